PropertyViewNode exposes its Id, SortFlag and AdditionalFlag through the node interface, but its generic function interface only knows GetId and SetId. A component that talks to nodes through CallFunction therefore cannot read or change either flag. Asking for one returns an empty Output, as for any unknown name.

Please support GetSortFlag, SetSortFlag, GetAdditionalFlag and SetAdditionalFlag there, and have IsFunctionAvailable report them. Values should travel as culture-independent integer text. A setter given anything other than a 32-bit integer should fail with an ArgumentException and leave the flag alone. GetId, SetId and unknown names must behave as they do today.

PropertyViewNode offers two routes to its data. One is the typed route, where SortFlag and AdditionalFlag are properties that forward to the base values. The other is the generic route, where a caller passes a function name and an XML document to CallFunction and gets an XML document back. The comment on the typed members says that the forwarding makes the flags reachable through the node interface. On the generic route, only Id is reachable.

The cause is simply that the generic route has names for nothing else. IsFunctionAvailable reports exactly "GetId" and "SetId", and the switch in CallFunction handles the same two. The comment in CallFunction also states that unknown names return an empty Output without error. A caller that skips the availability check and asks for a flag therefore gets a document that looks like a successful answer with no content.

The setter side is worse than the getter side. If a caller sends "SetSortFlag" with "<Input>3</Input>" today, the call returns an empty Output and SortFlag keeps its old value. A successful SetId also returns an empty Output, so the two outcomes cannot be told apart from the returned document. Only a prior call to IsFunctionAvailable, which returns false for that name, reveals that nothing happens.

I want the flags to follow the pattern that Id already sets. A getter places the value as the text of the Output root, and a setter takes the inner text of the root of functionData and returns an empty Output. Four names follow from that: GetSortFlag, SetSortFlag, GetAdditionalFlag and SetAdditionalFlag. They match the property names, so a caller who knows the typed members can predict them, and they stay case-sensitive like the existing two.

An alternative is a single function that transfers both flags in one structured document. That would need a second document layout beside the plain text layout that Id uses, with child elements and rules for a missing child. It would also force a caller who wants to change one flag to read the other first or to leave it out. Separate functions keep each call about one value and leave the existing document shape alone.

The flags differ from Id in one respect: they are integers, so text has to be converted in both directions. I use XmlConvert for this, because the values live in an XML document and its integer format does not depend on the current culture. A node whose SortFlag is -1 produces "<Output>-1</Output>" whatever the regional settings of the thread are. Calling ToString() without a culture could use a different negative sign under some settings.

Reading needs more care than writing, because the text comes from the caller. XmlConvert.ToInt32 throws FormatException for text such as "abc" or an empty string, and OverflowException for 2147483648, which is one above the largest int. Both mean the same thing to the caller of CallFunction: the argument is bad. I turn both into an ArgumentException that names functionData and the function, and keep the first exception as the inner one so that the precise cause is not lost.

I also considered ignoring bad text and returning an empty Output, in line with the leniency towards unknown names. That would recreate the very problem I want to remove, since the caller would again believe that the flag is set. An unknown name can be detected beforehand through IsFunctionAvailable, whereas nothing on this interface tells a caller that its number is malformed. An exception is the only clear signal here.

The null check on functionData already runs before the output document is created, so the flag functions inherit it, and the getters require a non-null document just as GetId does. A document without a root element is a different case. XmlDocument.DocumentElement is null then, and reading its text would end in a NullReferenceException. For the flag setters I check the root and throw an ArgumentException. I leave SetId as it is, because its behaviour is not part of this work.

The order of evaluation matters for the promise that a failed call leaves the flag alone. In an assignment such as SortFlag = ReadFlag(stFunction, functionData), the conversion finishes before the property setter runs. If the conversion throws, the setter is never reached and the old value survives. No separate validation step or rollback is needed, and the same holds for AdditionalFlag.

Taking "SetSortFlag" with "<Input>3</Input>" again, IsFunctionAvailable now returns true for the name, the call sets SortFlag to 3 through the property and returns an empty Output. A following "GetSortFlag" returns "<Output>3</Output>", where the same call gives an empty Output today. With "<Input>three</Input>" the setter throws and SortFlag stays at 3. XmlConvert tolerates surrounding white space, so an indented "<Input> 3 </Input>" is accepted too.

Both routes should stay consistent, so CallFunction goes through the SortFlag and AdditionalFlag properties of this class and not through a copy of the values. Whether the base setters do further work, such as refreshing a view, still has to be checked, but either way the generic route triggers the same work as a direct assignment. The factory creates nodes with the parameterless constructor, yet the flag functions do not depend on which constructor runs, because they never use the extension provider.

Compatibility looks safe. The signatures of IsFunctionAvailable and CallFunction do not change, the cases for Id keep their code, and any other name still falls through to an empty Output. The one visible difference is for callers that already send one of the four names: they now get an effect, a value or an exception. Several comments have to follow, namely the class summary, the description of the available names, the explanation in CallFunction and the note on the two flags.

A test should pin down that all six names are reported available and that "getsortflag" in lower case is not. It should set each flag through the generic route, read it back through the property, and then do the reverse, including a negative value under a culture with unusual number formatting. It should also check that "abc", an empty root, a missing root and 2147483648 each raise ArgumentException with the flag unchanged. Finally, GetId, SetId and an unknown name should be asserted to return what they return now.

@@ -148,9 +148,9 @@
 	#region PropertyViewNode
 
 	/// <summary>
-	/// A property node that also serves generic extension events and the GetId/SetId function
-	/// calls. The events are delegated to a provider component that only the parameterless
-	/// constructor creates.
+	/// A property node that also serves generic extension events and generic function calls. The
+	/// functions read and write Id, SortFlag and AdditionalFlag. The events are delegated to a
+	/// provider component that only the parameterless constructor creates.
 	/// </summary>
 	public class PropertyViewNode: PropertyNode, IPropertyViewNode4, Core.IGenericInterfaceExtensionProvider
 	{
@@ -228,8 +228,9 @@
 		#region IGenericEnhancedInterfaceProvider-Implementierung
 
 		/// <summary>
-		/// Only the exact, case-sensitive names "GetId" and "SetId" are reported available; every
-		/// other name returns false.
+		/// Only these exact, case-sensitive names are reported available: "GetId", "SetId",
+		/// "GetSortFlag", "SetSortFlag", "GetAdditionalFlag" and "SetAdditionalFlag". Every other
+		/// name returns false.
 		/// </summary>
 		public bool IsFunctionAvailable(string stFunction)
 		{
@@ -240,6 +241,10 @@
 			{
 				case "GetId":
 				case "SetId":
+				case "GetSortFlag":
+				case "SetSortFlag":
+				case "GetAdditionalFlag":
+				case "SetAdditionalFlag":
 					return true;
 
 				default:
@@ -256,8 +261,12 @@
 
 			// Every call returns a document with an Output root. GetId places Id as its text, and
 			// SetId takes the whole inner text of functionData's root. For example,
-			// "<Input>Node7</Input>" sets Id to "Node7" and returns an empty Output. Unknown names
-			// also return an empty Output without error, yet functionData must still be non-null.
+			// "<Input>Node7</Input>" sets Id to "Node7" and returns an empty Output.
+			// The flag functions work the same way with culture-independent integer text, so
+			// "<Input>3</Input>" passed to SetSortFlag sets SortFlag to 3. Text that is not a
+			// 32-bit integer throws ArgumentException and leaves the flag as it was.
+			// Unknown names return an empty Output without error, yet functionData must still be
+			// non-null.
 			System.Xml.XmlDocument output = new System.Xml.XmlDocument();
 
 			output.AppendChild(output.CreateElement("Output"));
@@ -271,17 +280,75 @@
 				case "SetId":
 					Id = functionData.DocumentElement.InnerText;
 					break;
+
+				case "GetSortFlag":
+					WriteFlag(output, SortFlag);
+					break;
+
+				case "SetSortFlag":
+					SortFlag = ReadFlag(stFunction, functionData);
+					break;
+
+				case "GetAdditionalFlag":
+					WriteFlag(output, AdditionalFlag);
+					break;
+
+				case "SetAdditionalFlag":
+					AdditionalFlag = ReadFlag(stFunction, functionData);
+					break;
 			}//switch
 
 			return output;
 		}//CallFunction()
+
+		/// <summary>
+		/// Places a flag as the text of the Output root. XmlConvert keeps the text independent of
+		/// the current culture.
+		/// </summary>
+		private static void WriteFlag(System.Xml.XmlDocument output, int nFlag)
+		{
+			output.DocumentElement.InnerText = System.Xml.XmlConvert.ToString(nFlag);
+		}//WriteFlag()
+
+		/// <summary>
+		/// Reads a flag from the inner text of functionData's root. Surrounding white space is
+		/// accepted. A missing root, malformed text and a number outside the range of int all
+		/// throw ArgumentException.
+		/// </summary>
+		private static int ReadFlag(string stFunction, System.Xml.XmlDocument functionData)
+		{
+			System.Xml.XmlElement root = functionData.DocumentElement;
+
+			if (root == null)
+				throw CreateInvalidFlagException(stFunction, null);
+
+			try
+			{
+				return System.Xml.XmlConvert.ToInt32(root.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidFlagException(stFunction, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidFlagException(stFunction, ex);
+			}
+		}//ReadFlag()
+
+		private static ArgumentException CreateInvalidFlagException(string stFunction, Exception inner)
+		{
+			return new ArgumentException("The function " + stFunction +
+				" requires a root element that contains a 32-bit integer.", "functionData", inner);
+		}//CreateInvalidFlagException()
 		#endregion
 
 		#region IPropertyViewNode2-Implementierung
 
 		/// <summary>
 		/// SortFlag and AdditionalFlag forward to the base values, which makes them reachable
-		/// through the node interface.
+		/// through the node interface. The flag functions of CallFunction use these same
+		/// properties, so both routes stay consistent.
 		/// </summary>
 		public int SortFlag
 		{
